The stdin driver dies on a malformed command line instead of reporting it. A command missing an argument ("wait", "swipe", "trigger Player") throws an index exception. A number that does not parse ("wait 1.5s") throws a format exception. A press target without a dot ("press GM_Level") fails the same way. The exception escapes Main, so one typo ends the whole scripted session and loses the rest of the transcript.

Such a line should print a short usage or error message, run no frame, and let the following commands go on. Well-formed commands must behave exactly as before.

Command splits the line on spaces and then reads arguments purely by position. The swipe case does float.Parse(c[1]), wait does the same, and press passes c[1] straight on. The trigger and collide cases hand c[1] and c[2] to Contact. Nothing checks c.Length first. If an argument is missing, the array read throws IndexOutOfRangeException. If the argument exists but is not a number, float.Parse throws FormatException.

Main calls Command inside its read loop with no handler around it. So either exception unwinds out of Main, and the run ends on an unhandled exception rather than on the normal return of 0. A transcript fed from a file stops at the first typo, and every later command is lost.

Press has the same weakness one level down. It splits the target on '.' and then indexes tm[1] without checking. With "press GM_Level", the component search still runs on tm[0]. If a GM_Level component is live, GetMethod(tm[1]) then throws. If none is live, the user sees "no live GM_Level", which misleads, since the actual problem is the missing method part.

Command can also be called directly, not only through Main. An empty or all-blank string then gives an empty array, and switch (c[0]) throws before any case is reached. Main filters blank lines, but direct callers get no such filter.

I want the errors reported in the file's usual way, which is a single Console.WriteLine line, like "unknown command: ", "no live " and "no object tagged ". After the message, Command returns true so the loop keeps reading. The driver's style is to print and carry on, never to throw at the user.

I considered wrapping the whole switch in a try/catch. That would also hide exceptions thrown inside EngineHost or inside game code called by Press, and those are real failures the transcript should expose. It would also give no useful message about what the command expected. Checking arguments up front is narrower and states the expected form.

So I add two small helpers beside Swipe. Args(c, count, usage) returns true when c holds the command word plus at least count arguments; otherwise it prints "usage: " and the usage text and returns false. Number(s, out value) wraps float.TryParse(s, out value) and prints "not a number: " plus the text on failure. The one-argument TryParse overload uses the same number styles and the current culture, just as float.Parse(string) does. Boot has set that culture to invariant, so every number that parses today parses to the same value.

In Command, swipe and wait become Args(c, 1, ...) && Number(c[1], out n). The float n is declared once before the switch, so two switch sections do not each need an out variable. Press is gated on Args(c, 1, ...). The optional object argument keeps its c.Length > 2 test. Trigger and collide are gated on Args(c, 2, ...), and their usage text starts with c[0], so the message names whichever of the two was typed. A guard before the switch returns true for an empty array, the same as Main skipping a blank line.

Inside Press, right after the split, I require exactly two non-empty parts. Otherwise it prints the same press usage line and returns early, before any Flush or Frame, just as the "no live" path already returns. This also covers "press .Method", "press Comp." and "press A.B.C". Today the last one quietly ignores the third part.

A few examples. "wait" alone currently throws IndexOutOfRangeException at c[1] and ends the process. With the change it prints "usage: wait SECONDS", runs no frame, and the next line is read. "wait 1.5s" currently throws FormatException; it will print "not a number: 1.5s". "wait 0.02" and "wait 1" parse exactly as before and reach EngineHost.Run with 0.02 and 1. "trigger Player" now prints "usage: trigger TAG NAME|*". "press GM_Level.OnClickLevel" passes both checks and behaves unchanged.

Existing callers are unaffected. The tests boot, press GM_Level.OnClickLevel, and send waits built from dc.getCoinTime() - 2 concatenated into the string. That number is formatted under the invariant culture Boot set, and TryParse reads it back under the same culture. Nothing changes for valid input: no output order, no frame count, no return value. The comment above the split is updated to say that a short or non-numeric command prints a line and is skipped. The comment on the target form in Press now says that other forms are reported.

Edge cases a test should pin down: Command("wait") and Command("wait x") both return true, print the expected line, and do not advance time. Command("") returns true and prints nothing. Command("press Foo") prints the usage and runs no frame. Command("collide Player") names collide in its usage. A negative or infinite wait is a separate question. It parses today and still parses, and I leave Run to decide what it means.

@@ -71,8 +71,13 @@
 	public static bool Command(string line)
 	{
 		// Arguments are read by position: swipe and wait need c[1], press needs c[1], and trigger
-		// and collide need both c[1] and c[2].
+		// and collide need both c[1] and c[2]. A command missing one, or with a number that does
+		// not parse, prints a usage or error line and is skipped without running a frame.
 		string[] c = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line passed straight to Command does nothing, as Main skips it too.
+		if (c.Length == 0)
+			return true;
+		float n;
 		switch (c[0])
 		{
 			case "tap":
@@ -92,18 +97,22 @@
 				EngineHost.Frame();
 				break;
 			case "swipe":
-				Swipe(float.Parse(c[1]));
+				if (Args(c, 1, "swipe DX") && Number(c[1], out n))
+					Swipe(n);
 				break;
 			case "press":
-				Press(c[1], c.Length > 2 ? c[2] : null);
+				if (Args(c, 1, "press Component.Method [object]"))
+					Press(c[1], c.Length > 2 ? c[2] : null);
 				break;
 			case "trigger":
 			case "collide":
 				// The tag is c[1]; c[2] is a target name, or "*" for every active body.
-				Contact(c[0] == "trigger", c[1], c[2]);
+				if (Args(c, 2, c[0] + " TAG NAME|*"))
+					Contact(c[0] == "trigger", c[1], c[2]);
 				break;
 			case "wait":
-				EngineHost.Run(float.Parse(c[1]));
+				if (Args(c, 1, "wait SECONDS") && Number(c[1], out n))
+					EngineHost.Run(n);
 				break;
 			case "pause":
 			case "resume":
@@ -125,6 +134,26 @@
 		return true;
 	}
 
+	// Checks that C holds the command and at least COUNT arguments; otherwise prints the usage and
+	// returns false so the command is skipped.
+	static bool Args(string[] c, int count, string usage)
+	{
+		if (c.Length > count)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Parses a number argument as float.Parse would under the culture Boot sets; a bad one is
+	// reported instead of throwing.
+	static bool Number(string s, out float value)
+	{
+		if (float.TryParse(s, out value))
+			return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
+
 	// One finger moves DX pixels across the screen over four frames, then lifts.
 	static void Swipe(float dx)
 	{
@@ -158,8 +187,13 @@
 	static void Press(string target, string obj)
 	{
 		// target has the form "Component.Method": tm[0] is the class name and tm[1] the method
-		// name.
+		// name. Any other form is reported and nothing runs.
 		string[] tm = target.Split('.');
+		if (tm.Length != 2 || tm[0].Length == 0 || tm[1].Length == 0)
+		{
+			Console.WriteLine("usage: press Component.Method [object]");
+			return;
+		}
 		// Matches the class name only, searching components on active objects first, so the first
 		// such component found wins.
 		MonoBehaviour mb = EngineHost.LiveObjects().OrderBy(g => g.activeInHierarchy ? 0 : 1)
